The sensor-mode byte for a non-continuous supply goes to one of two places in the DEVMODE, and which one is chosen only by comparing the queue's full name with "clc4121r". A shared queue, a renamed queue or a second copy of the driver therefore always gets the general layout. That can write the wrong byte at the wrong offset and leave gap or black-mark detection misconfigured. Callers need a way to state which layout a queue uses. The current name-based choice must stay the default, so existing queues behave exactly as they do today.

Today CreateDeviceTicket has two branches. One starts from the user ticket when Settings is null, and the other starts from the DEVMODE stored in Settings. In both, a non-continuous supply makes the code decide between UpdateDevmodeForClc4121r and UpdateDevModeForClc with the same test, Name.ToLower() == "clc4121r". Name returns the queue's full name, so the alternate layout is used only when that whole string equals clc4121r, ignoring case. Anything else falls to the general layout, which writes at index 1456 with SensorModeForClc values.

This is a gap in what the class can express. The offset depends on the driver, but the only way to choose it is the queue name, which the user or an administrator can change freely. Take a queue whose full name is \\srv\clc4121r and a Gap supply. Lowercased, that is still \\srv\clc4121r, which is not equal to clc4121r. So the general branch runs and writes GetSensorMode(Gap), which is 0, at index 1456. The nested-type comment already says Gap is 0 in the general enum and 1 in SensorModeForClc4121r. For a driver with the 4121r layout the byte that matters, index 1448, is never touched, and index 1456 gets a value meant for another layout.

What I want is a per-instance option on FentaVelPrinter that lets a caller force the layout, with a default that keeps today's decision unchanged. I will add a public nested enum, SensorByteLayout, with Auto, Clc and Clc4121r, and a DevModeLayout property backed by a field that starts at Auto. The property and the enum need different names, because a nested type and a property with the same name in one class would clash. The constructor keeps its signature. PrinterManagementService builds instances with the two-argument constructor, so every existing instance gets Auto and behaves as before.

The choice itself moves into one private helper, UsesClc4121rLayout. It returns true for Clc4121r and false for Clc. Auto, and any value that is not defined, falls back to the unchanged expression Name.ToLower() == "clc4121r". Both branches of CreateDeviceTicket then call the helper instead of repeating the comparison. That removes the copy in the Settings branch, which could otherwise drift from the user-ticket branch. The comment above the first comparison explains the full-name rule. It would become misleading where it stands, so I am moving that explanation into the helper's summary and adding that a forced layout takes precedence.

I considered detecting the layout from _printerDetails, for example from DriverName or DisplayName. That would mean guessing at driver strings this class has no knowledge of, and it would silently change the result for queues that work today. It also fails when the details are null, which the field comment explicitly allows. I also considered matching the short queue name, _printer.Name, instead of the full name. That too would change behaviour for existing queues, and it still leaves renamed queues uncovered. An explicit setting is the smallest change that solves the problem without altering any current outcome.

Here is the same \\srv\clc4121r queue and Gap supply with the new option. With DevModeLayout left at Auto, nothing changes: 0 is written at index 1456. With DevModeLayout set to Clc4121r, the helper returns true, and GetSensormodeForClc4121r(Gap) is written at index 1448. The nested-type comment gives that value as 1. The reverse case also works. A queue whose full name is exactly CLC4121R but whose driver uses the general layout can be set to Clc. Then a BlackMark supply writes SensorModeForClc.BlackStripSensor at 1456 instead of going to 1448.

Continuous supplies are not affected at all. The `type != SupplyType.Continuous` guard in both branches still skips the patch, so the helper is never consulted. The user ticket, or the converted Settings DEVMODE, goes through unchanged. In the Settings branch the final ConvertDevModeToPrintTicket call stays as it is, and the user-ticket branch still converts to DEVMODE and back only when patching.

One edge case is buffer length. Forcing Clc on a driver whose DEVMODE is shorter than 1457 bytes gives the same IndexOutOfRangeException that UpdateDevModeForClc already documents. That outcome already exists today for any queue not named clc4121r, so I am not adding a new failure mode or a length check that would change the exceptions. The same holds for Clc4121r and its 1449-byte minimum.

The property lives only on the concrete class. IxtaVexSuitePrinter is shared and probably implemented elsewhere, so I am not widening it. Code that wants the override will hold a FentaVelPrinter, as the service that creates these instances does. Equals and GetHashCode still use FullName only. Two wrappers of the same queue with different layouts therefore still compare equal, which is fine because they wrap the same queue. The enum carries explicit values, and the setter accepts whatever it is given, with undefined values treated as Auto, so no exception is added.

Tests should pin down the following. Auto on a queue named CLC4121R, in any casing, still writes at index 1448. Auto on \\srv\clc4121r still writes at 1456. Forcing Clc4121r on that shared name writes the 4121r byte at 1448 in both the null-Settings and Settings paths. Forcing Clc on a queue named clc4121r writes at 1456. A continuous supply leaves both offsets untouched whatever the layout is.

@@ -42,6 +42,11 @@
         /// </summary>
         private PrinterSettings _printerSettings;
 
+        /// <summary>
+        /// Chooses where the sensor-mode byte goes in the DEVMODE. Auto keeps the name-based choice.
+        /// </summary>
+        private SensorByteLayout _devModeLayout = SensorByteLayout.Auto;
+
         #endregion
 
         #region Constructors
@@ -72,6 +77,16 @@
         {
             get => _printerSettings;
             set => _printerSettings = value;
+        }
+
+        /// <summary>
+        /// Forces the DEVMODE layout used for the sensor-mode byte, for queues whose full name is not
+        /// exactly clc4121r, such as shared or renamed queues. Auto, the default, keeps the name check.
+        /// </summary>
+        public SensorByteLayout DevModeLayout
+        {
+            get => _devModeLayout;
+            set => _devModeLayout = value;
         }
 
         public PrintQueue Printer => _printer;
@@ -215,9 +230,8 @@
                     // DEVMODE, patched, and converted back.
                     var devModeArray = _ticketConverter.Value.ConvertPrintTicketToDevMode(printTicket, BaseDevModeType.UserDefault);
                     
-                    // Name returns the queue's full name, so only a queue named exactly clc4121r,
-                    // in any letter case, takes the alternate layout.
-                    if(Name.ToLower() == "clc4121r")
+                    // The layout for the sensor byte comes from DevModeLayout or, with Auto, the name.
+                    if(UsesClc4121rLayout())
                     {
                         UpdateDevmodeForClc4121r(devModeArray, GetSensormodeForClc4121r(type));
                     }
@@ -235,7 +249,7 @@
             var devModeData = _printerSettings.GetDevModeData();
             if (type != SupplyType.Continuous)
             {
-                if(Name.ToLower() == "clc4121r")
+                if(UsesClc4121rLayout())
                 {
                     UpdateDevmodeForClc4121r(devModeData, GetSensormodeForClc4121r(type));
                 }
@@ -246,6 +260,21 @@
             }
             
             return _ticketConverter.Value.ConvertDevModeToPrintTicket(devModeData);
+        }
+
+        /// <summary>
+        /// A forced DevModeLayout wins. With Auto, or any undefined value, Name returns the queue's
+        /// full name, so only a queue named exactly clc4121r, in any letter case, takes the
+        /// alternate layout.
+        /// </summary>
+        private bool UsesClc4121rLayout()
+        {
+            switch(_devModeLayout)
+            {
+                case SensorByteLayout.Clc4121r: return true;
+                case SensorByteLayout.Clc:      return false;
+                default:                        return Name.ToLower() == "clc4121r";
+            }
         }
 
         /// <summary>
@@ -339,6 +368,17 @@
         #region Nested Types
 
         /// <summary>
+        /// Selects the DEVMODE layout for the sensor-mode byte. Auto decides from the queue name;
+        /// Clc writes at index 1456 and Clc4121r at index 1448.
+        /// </summary>
+        public enum SensorByteLayout
+        {
+            Auto = 0,
+            Clc = 1,
+            Clc4121r = 2
+        }
+
+        /// <summary>
         /// Byte values for the general layout. One supply type can get different bytes in the two
         /// enums: Gap is 0 here and 1 in SensorModeForClc4121r; only AutoDetectSensor has the same
         /// value in both.
